A guide that is waiting for a game panel waits forever. If the panel never opens, or its data never loads, the player gets no highlight and no message, and the guide never ends by itself.

A guide should give up once it has waited too long on one step: tell the player which guide timed out, then close the way a failed enhancement check already does. The limit should be adjustable per guide object in the inspector, ten seconds by default, with zero or less keeping today's endless wait. A guide that is still making progress must not be cut off.

The guide moves forward by raising one of the StartCheck flags and letting Update poll. The comment on those flags states the contract: a block waits until its panel reference on _UIMsgReceive is non-null, and for some guides until the data is loaded as well, then clears the flag, advances GuildSteps and shows the next highlight. Nothing in that contract covers the case where the condition never becomes true.

That gap is the cause of the problem. A raised flag is only a boolean, and it carries no notion of when it was raised. A panel that fails to open and a panel that opens one frame later look the same to the polling code, so the first is polled for as long as the object lives. The player has probably just clicked a highlight that is now hidden, so nothing on screen explains the silence.

What is needed is a clock on the wait. I add a public float, MaxWaitTime, next to the arrow speeds, because that is where the inspector values of this component already live. It starts at 10, and zero or less means no limit. Since it is a new serialized field with an initializer, guide objects already saved in scenes or prefabs should pick up the ten seconds without being touched.

The first design question is where the clock goes. I could put a timer in each polling block, but there are eleven flags, and every block would need the same lines plus its own reset. One check at the end of Update, CheckWaitTime, covers them all by asking whether any flag is still raised. Running it last matters: a panel that turns up on the very frame the limit is reached is handled by its own block first, the flag is cleared, and the guide carries on instead of quitting.

The second question is what restarts the clock. Resetting it from the click handler is tempting, but an impatient player who keeps tapping could then postpone the timeout indefinitely. Instead I remember the value of GuildSteps the wait belongs to in WaitedSteps. Whenever no flag is raised, or GuildSteps differs from the remembered value, the time goes back to zero. So the clock measures time without progress, which is what the limit is meant to bound.

That choice also settles the long-running case. The mount upgrade keeps its flag raised on purpose while it runs and raises GuildSteps each time its block fires, so the comparison restarts the clock every frame and the upgrade is not cut short however long it takes. The same rule handles one block raising another block's flag, as the Update comment describes for treasure step 4 and the depot: the step number has moved, so the depot gets a full wait of its own.

For an example, take the sign-in guide with GuildSteps at 0, StartCheckSignPanel raised, a panel that never arrives, and frames of a quarter second. Under the present lines the flag is still raised after 40 frames, and after 4000. Under the new ones WaitedTime grows by 0.25 per frame and stands at 9.75 after 39 frames, which is below 10. On the 40th frame it reaches 10, the flags are dropped, the alert reads "每日签到引导等待超时，已自动结束！" and QUITGUILDTIPS is sent.

Now take the same guide with the panel ready on the fifth frame. The block clears its flag and GuildSteps becomes 1, so CheckWaitTime finds nothing raised, sets WaitedTime to 0 and remembers step 1. The next wait starts from zero. With MaxWaitTime at 0 the method returns before adding any time, so that guide waits exactly as it does at present.

I use Time.deltaTime rather than a real-time stamp. With a stamp, a phone that suspends the game for a minute would come back to a guide that instantly gives up, although it had no running frames in which to receive its panel. Summing frame times counts only time the game was actually running. The consequence is that a time scale of zero also stops the clock, which seems acceptable for a guide.

Ending the guide already has a precedent in the enhancement steps. When the level or the money is too low, the code shows an alert, builds a Msgparam with QUITGUILDTIPS and hands it to uiToui, and it does so twice with identical lines. The timeout would be a third copy, so I pull the pair into QuitWithAlert and use it in all three places. The two existing alerts keep their texts, their conditions and their order, and each still sends one freshly built message after the alert.

Before quitting I drop every flag through StopWaitPanel. The object is probably removed as a result of the message, but that may not take effect at once, and without dropping the flags a surviving guide could go on polling and time out again later. Clearing them also stops a late panel from bringing a highlight back after the player has been told the guide is over.

The alert names the guide because several of them can start from similar places, and a bare timeout would leave the player guessing what had stopped. GetGuildDesp maps mType to a short Chinese name. Guides that never raise a flag have no entry of their own and fall to the default, which also covers a guide type added later before anyone gives it a name. I leave GuildType itself untouched, because other code compares mType against its members and scenes store it by number.

One thing still has to be checked outside this class: how the receiver handles QUITGUILDTIPS for each guide type. Other code does branch on mType for values such as QiangHuaGuild and SignInGuild, and it may treat a closed guide as a finished one. The failed enhancement checks already quit halfway through with the same message, so a timeout adds no new kind of ending, but more guide types can now reach it. The file header and the comments on the flags and on Update also need to mention the limit, since they now tell only half the story.

A test should pin the boundary and the resets. With a limit of 10 and quarter-second frames there should be no quit message after 39 frames and exactly one after 40, with none following. A panel that becomes ready on frame 40 should produce a highlight and no alert. A step change in the middle of a wait should restart the count, a limit of 0 should never quit, and each failed enhancement check should still give its own alert followed by one quit message.

@@ -2,7 +2,8 @@
  * Runs a step-by-step on-screen guide. For the guide chosen in mType, it opens or waits for a game
  * panel, then highlights one control at a time with a pulsing Kuang texture, a bobbing arrow and a
  * label. Start launches the first step. Update animates the highlight and polls StartCheck flags
- * until the awaited panel exists. Kuang_Click, the public click handler, advances the flow.
+ * until the awaited panel exists, or ends the guide once one step has waited for MaxWaitTime
+ * seconds. Kuang_Click, the public click handler, advances the flow.
  * GuildSteps is the shared counter: each polling block that fires clears its flag and increments
  * it, and Kuang_Click reads it to decide whether to re-arm a flag, open a panel, show the next
  * highlight, or send QUITGUILDTIPS to end the guide.
@@ -70,6 +71,12 @@
     public float ArrowMoveSpeed = 1.5f;
     public float ArrowAlphaSpeed = 0.02f;
 
+    /// <summary>
+    /// Longest time in seconds that one step may wait for its panel or data before the guide ends
+    /// with an alert. Zero or less means the guide waits without a limit.
+    /// </summary>
+    public float MaxWaitTime = 10f;
+
     private int QiangHuaCount;
     /// <summary>
     /// Position in the current guide's sequence, starting at 0, and each guide gives the numbers
@@ -98,7 +105,8 @@
     /// Each StartCheck flag arms one polling block in Update. The block waits until its panel
     /// reference on _UIMsgReceive is non-null (and, for some, until its data is loaded), then
     /// clears the flag, advances GuildSteps and shows the next highlight. Kuang_Click re-arms these
-    /// flags.
+    /// flags. When a wait lasts longer than MaxWaitTime, CheckWaitTime clears them all and ends the
+    /// guide. A new flag must also be added to IsWaitingPanel and StopWaitPanel.
     /// </summary>
     private bool StartCheckSignPanel;
     private bool StartCheckQiangHuaPanel;
@@ -112,6 +120,12 @@
 
     private bool StartCheckBonusPanel;
     private bool StartCheckBonusDepotPanel;
+
+    /// <summary>
+    /// Seconds the current step has been waiting, and the GuildSteps value that wait belongs to.
+    /// </summary>
+    private float WaitedTime;
+    private int WaitedSteps;
 
     /// <summary>
     /// While this is true and Temp is set, Update moves Kuang over Temp every frame, so the
@@ -226,7 +240,8 @@
     /// Runs three animation parts (arrow bob, Kuang pulse, Kuang following its target), then the
     /// polling blocks for each guide. The blocks are independent ifs in a fixed order, so a block
     /// that raises another flag can let a later block fire in the same frame, as treasure step 4
-    /// does for the depot.
+    /// does for the depot. CheckWaitTime runs last, so a panel that is ready in this frame always
+    /// wins over the time limit.
     /// </summary>
     void Update()
     {
@@ -421,18 +436,12 @@
                             // ending the guide without another highlight.
                             if (((InterGhost)Global.mInterClient.mMainCharacter).mLevel < mQiangHua.NeededLevel)
                             {
-                                Global.Alert("等级不足,无法强化!");
-                                GarteRel.Msgparam Mp = new GarteRel.Msgparam();
-                                Mp.msgType = UIMsgType.QUITGUILDTIPS;
-                                _UIMsgReceive.uiToui(Mp);
+                                QuitWithAlert("等级不足,无法强化!");
                             }
                             else if (((InterGhost)Global.mInterClient.mMainCharacter).mGameMoney +
                                      Global.mInterClient.mMainCharacter.mGameMoneyBind < mQiangHua.NeededGold)
                             {
-                                Global.Alert("金币不足,无法强化!");
-                                GarteRel.Msgparam Mp = new GarteRel.Msgparam();
-                                Mp.msgType = UIMsgType.QUITGUILDTIPS;
-                                _UIMsgReceive.uiToui(Mp);
+                                QuitWithAlert("金币不足,无法强化!");
                             }
                             else
                             {
@@ -789,6 +798,97 @@
             
         }
         #endregion
+
+        CheckWaitTime();
+    }
+
+    /// <summary>
+    /// Ends the guide when a step has been waiting for MaxWaitTime seconds without progress.
+    /// </summary>
+    private void CheckWaitTime()
+    {
+        // Every change of GuildSteps counts as progress and restarts the time. The mount upgrade
+        // raises GuildSteps each frame while it runs, so it is never cut off here.
+        if (!IsWaitingPanel() || WaitedSteps != GuildSteps)
+        {
+            WaitedTime = 0f;
+            WaitedSteps = GuildSteps;
+            return;
+        }
+        if (MaxWaitTime <= 0f)
+        {
+            return;
+        }
+        WaitedTime += Time.deltaTime;
+        if (WaitedTime >= MaxWaitTime)
+        {
+            StopWaitPanel();
+            QuitWithAlert(GetGuildDesp() + "引导等待超时，已自动结束！");
+        }
+    }
+
+    /// <summary>
+    /// True while any StartCheck flag is raised.
+    /// </summary>
+    private bool IsWaitingPanel()
+    {
+        return StartCheckSignPanel || StartCheckQiangHuaPanel || StartCheckEquipPanel
+            || StartCheckPortableShop || StartCheckLevelGift || StartCheckOnLineGift
+            || StartCheckSkillPanel || StartCheckSpiritPanel || StartCheckMountPanel
+            || StartCheckBonusPanel || StartCheckBonusDepotPanel;
+    }
+
+    /// <summary>
+    /// Clears every StartCheck flag, so a panel that arrives late shows no further highlight.
+    /// </summary>
+    private void StopWaitPanel()
+    {
+        StartCheckSignPanel = StartCheckQiangHuaPanel = StartCheckEquipPanel = false;
+        StartCheckPortableShop = StartCheckLevelGift = StartCheckOnLineGift = false;
+        StartCheckSkillPanel = StartCheckSpiritPanel = StartCheckMountPanel = false;
+        StartCheckBonusPanel = StartCheckBonusDepotPanel = false;
+    }
+
+    /// <summary>
+    /// Shows the alert, then sends QUITGUILDTIPS to end the guide early.
+    /// </summary>
+    private void QuitWithAlert(string Desp)
+    {
+        Global.Alert(Desp);
+        GarteRel.Msgparam mp = new GarteRel.Msgparam();
+        mp.msgType = UIMsgType.QUITGUILDTIPS;
+        _UIMsgReceive.uiToui(mp);
+    }
+
+    /// <summary>
+    /// Name of the current guide for the timeout alert. Guides that never wait for a panel use the
+    /// default.
+    /// </summary>
+    private string GetGuildDesp()
+    {
+        switch (mType)
+        {
+            case GuildType.SignInGuild:
+                return "每日签到";
+            case GuildType.QiangHuaGuild:
+                return "装备强化";
+            case GuildType.OneKeySell:
+                return "一键出售";
+            case GuildType.LevelGift:
+                return "等级礼包";
+            case GuildType.OnLineGift:
+                return "在线礼包";
+            case GuildType.OpenSkill:
+                return "技能";
+            case GuildType.OpenSpirit:
+                return "元神";
+            case GuildType.OpenMount:
+                return "坐骑";
+            case GuildType.XunBao:
+                return "寻宝";
+            default:
+                return "功能";
+        }
     }
 
     /// <summary>
